The menu tests follow the "Start a new game?" prompt only as far as the difficulty panel. Nothing checks that confirming a new game over an existing save really starts fresh at the chosen difficulty, instead of carrying over the old checkpoint or stats.

The NewGame helper always calls Play.Start() without keepSave. So it only ever starts a game from a state with no save, where clicking NewGame goes straight to the difficulty buttons. The one test that goes through the prompt over a save stops once Yes opens the Difficulty panel with Back selected. What happens after a difficulty is picked there is never checked. That is the path a returning player takes to abandon a run, and a leftover checkpoint, difficulty or unlocked ability would go unnoticed.

I want the helper itself to be able to start over a kept save, not to copy its click sequence into a new test. It gains an optional overSave flag. It passes the flag to Play.Start as keepSave and, when the flag is set, clicks Yes on the prompt before the difficulty. The default is false, so NewGame("Casual") and every other existing call keep doing exactly what they do now.

The new test first plays Hardcore, turns on canShoot and saves at the single Checkpoint, the same way the Continue test builds its save. It then calls NewGame("Casual", overSave: true). Today NewGame("Casual") over such a save would click NewGame, get the prompt instead of the difficulty panel, and then click a Casual button that is not on screen. With the flag, the sequence is NewGame, Yes, Casual, wait 2. The expected outcome matches what a plain Casual start already guarantees: Settings.difficulty is Casual, the room is Hall, health is 3, Saved is 1, Checkpoint is back to -1, and room 1 on the map is clear. Two checks target the old save. canShoot must be false, which the Continue test implies by only turning it on through the save. Difficulty must not stay Hardcore.

The Hardcore run in the new test has no MaxHealth change, so health 3 is the plain start value at any difficulty, as the Casual test and the 5 after UpdateMaxHealth(2) in the Continue test suggest. The new test needs no new imports. It uses only types and helpers that the file already calls.

@@ -38,10 +38,12 @@
         return ((Image[])Runtime.Get(Map.Instance, "mapRooms"))[index];
     }
 
-    private static Host NewGame(string difficulty)
-    {
-        Host host = Play.Start();
+    private static Host NewGame(string difficulty, bool overSave = false)
+    {
+        Host host = Play.Start(keepSave: overSave);
         host.Do("click NewGame");
+        if (overSave)
+            host.Do("click Yes");
         host.Do("click " + difficulty);
         host.Do("wait 2");
         return host;
@@ -96,6 +98,25 @@
         host.Do("click Yes");
         Assert.Equal(Panel.Difficulty, UIManager.currentPanel);
         Assert.Equal("Back", EventSystem.current.currentSelectedGameObject.name);
+    }
+
+    [Fact]
+    public void NewGameOverASaveStartsFreshAtTheChosenDifficulty()
+    {
+        NewGame("Hardcore");
+        GameManager.Instance.player.canShoot = true;
+        GameManager.Instance.SaveGame(Object.FindObjectsOfType<Checkpoint>().Single());
+
+        // Confirming a Casual start over that save begins again in Hall with nothing carried over:
+        // Casual difficulty, health 3, no shooting, Checkpoint back at -1 and room 1 clear.
+        NewGame("Casual", overSave: true);
+        Assert.Equal(Difficulty.Casual, Settings.difficulty);
+        Assert.Equal("Hall", GameManager.Instance.currentRoom.name);
+        Assert.Equal(3, GameManager.Instance.player.health);
+        Assert.False(GameManager.Instance.player.canShoot);
+        Assert.Equal(1, PlayerPrefs.GetInt("Saved"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("Checkpoint"));
+        Assert.Equal(Color.clear, MapRoom(1).color);
     }
 
     [Fact]
